When the program gets command-line options but was not started from a console, for example from a desktop shortcut or a scheduled task, everything the command-line mode prints disappears. The user sees nothing and cannot tell whether the run worked. In that case the output should show up in a console window that stays open until the user dismisses it. Runs from a shell should behave as they do today.

In command-line mode, App_Startup calls AttachConsole(-1) so that Console output from CLI.Main reaches the shell that launched the process. It ignores the return value. The application is a WPF program with no console of its own, so when there is no parent console the attach fails quietly. Every message, including option errors for a mistyped path, then goes nowhere. The exit code still comes from Shutdown(status), but a user who double-clicked a shortcut never sees it either.

The fix is to check whether AttachConsole succeeded. If it did not, the process opens its own console with AllocConsole. A freshly allocated console vanishes the moment the process exits, so in that case the startup code waits for a key press after CLI.Main returns, and then releases the console with FreeConsole before Shutdown(status). I do not want to always allocate a console or always wait. That would break scripted runs from a shell, where the parent console is the right place for output and a prompt for a key would hang a batch job. So the pause is tied to the console being one the process created itself.

Both new functions come from Kernel32 through the same DllImport pattern the class already uses for AttachConsole, declared next to it. I use short-circuit evaluation: AllocConsole is called only when the attach failed, and the own-console flag is true only if that allocation succeeded. If both fail, the flag stays false and nothing waits. That matters because Console.ReadKey without a real console would throw instead of returning. Console output in .NET is created lazily, so as long as the console exists before CLI.Main first writes, the writes land in it. The exit status passed to Shutdown does not change, and neither does the condition that decides between window and command-line mode. The comment about attaching to the parent console has to be extended so it also describes the fallback.

Take two examples. Run from cmd with "--help": today AttachConsole(-1) returns true and the help text appears in cmd. With the new lines the attach still succeeds, the flag is false, and the behaviour and exit code are identical. Run from a shortcut whose target ends in "--help": today the attach returns false, the help text is lost, and the window-less process just exits. With the new lines AllocConsole opens a console, the help text is printed there, followed by a blank line and "Press any key to close this window...". After a key press the console is freed and the process exits with the same status as before.

This is hard to unit-test because it depends on how the process is launched, so a manual check has to cover both cases. A run from a shell must return immediately with unchanged output and exit code. A run from a shortcut must show the output and wait for a key.

@@ -12,6 +12,12 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         public static extern bool AttachConsole(int processId);
 
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        public static extern bool AllocConsole();
+
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        public static extern bool FreeConsole();
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             // No argument opens the window. Any first argument that is not an existing file or folder
@@ -19,10 +25,19 @@
             if (e.Args.Length > 0 && !File.Exists(e.Args[0]) && !System.IO.Directory.Exists(e.Args[0]))
             {
                 // -1 attaches to the parent process's console so that Console output from the CLI
-                // reaches the calling shell.
-                AttachConsole(-1);
+                // reaches the calling shell. When there is no parent console (for example, when the
+                // options come from a shortcut), a console of our own is opened instead and kept open
+                // until a key is pressed, so that the output can still be read.
+                var ownConsole = !AttachConsole(-1) && AllocConsole();
                 var cli = new CLI();
                 var status = cli.Main(e.Args);
+                if (ownConsole)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Press any key to close this window...");
+                    Console.ReadKey(true);
+                    FreeConsole();
+                }
                 // The CLI status becomes the process exit code: 0 on success, 1 otherwise.
                 Shutdown(status);
             }
